The save tests only ever clear levels with a score of 100 and an A grade, always starting from the zone's first project. So a save that stores every level with the same values passes the round-trip check, and nothing shows that each level keeps its own score and grade. The tests should also cover a save whose levels differ: different scores and grades, cleared in more than one step. After loading, every level should come back with its own grade, and the payout should be the sum of the real scores.

The helper that fakes a won level, Clear, walks projects 1 to iCount of a zone. It unlocks each one through UnlockLevel with the hash of a name it builds inline. It sets each to LEVEL_COMPLETE with a fixed highestScoreAchieved of 100 and a fixed DEMOLITION_GRADE_A. Every test that clears levels gets identical records. The round trip in the first test checks only that three such levels give a payout of 300 and a completed count of 3. A load that swapped records between levels, or that wrote one level's grade into all of them, would still pass.

The only check on a single level's grade is in the hand-built version 2 file, which has exactly one level. Nothing exercises the current format with several distinct level records.

I want Clear to take a score and a grade, so a test can give levels different values. It should also take the first project to start from, so a zone can be filled in more than one call. These become optional parameters with the current values as defaults: score 100, grade A, first project 1. Every existing call, such as Clear(save, 1, 3) or Clear(save, 2, dcCommon.LEVELS_TO_UNLOCK_NEXT_ZONE), then behaves exactly as now. I prefer this to a second helper, because a second helper would copy the unlock-and-mark loop. The loop becomes i from iFirst while i < iFirst + iCount. With iFirst at 1 that is the old 1 to iCount range.

The new test has to name individual levels to ask for their grades. So the project file-name format moves out of Clear into a small helper, Project(iZone, iLevel). It gives the same "project_1_01.phys" form, with the zero pad below 10. It returns the name rather than the hash. The test then calls elvevioHash.hashValue on it the same way the file already does, and I don't need to commit to the hash's type.

The new case uses two calls on zone 1. The first clears projects 1 and 2 with score 250 and grade B. The second clears project 3 with score 400 and grade A, starting at iFirst 3. After calculateScoreInfo, Save and a fresh Load, I expect the following:
- m_iTotalPayout is 250 + 250 + 400 = 900.
- getZoneLevelsCompleted(1) is 3.
- getLevelGrade gives B for projects 1 and 2 and A for project 3.

Under today's helper the same calls could not be written. The nearest, Clear(save, 1, 3), gives 300 and three A grades, which cannot tell a correct load from a mixed-up one.

The payout of 900 rests on calculateScoreInfo summing highestScoreAchieved over the cleared levels. The existing 3 × 100 = 300 case points that way. The order also matters: each record is unlocked before its fields are set, as in the current loop. Because iFirst is 3 in the second call, project 3 is a new record and not an overwrite of project 1. Setting highestScoreAchieved from an int parameter assumes the field is an int, as its prefixless sibling fields levelState and levelGrade are assigned int casts. That is probably so and still has to be checked against the field's declaration.

Edge cases are few. A count of 0 clears nothing, as before. Starting past project 9 gives names without the pad, as the inline code already did. The new test removes its file in a finally block, like the trial test does. It leaves the difficulty and trial settings alone, so the other tests in the "game" collection see the same state.

What the test pins down is per-level fidelity in the current format. Each level's grade comes back on its own level. The payout reflects different scores rather than a count times 100. The completed count still counts levels cleared across separate calls.

@@ -25,17 +25,26 @@
 		}
 
 		/// <summary>
-		/// Marks the first iCount projects of a zone cleared, as a won level does.
+		/// Marks iCount projects of a zone cleared from project iFirst on, as a won level does, with
+		/// the score and grade given (100 and A unless told otherwise).
 		/// </summary>
-		private static void Clear(dcSaveGame save, int iZone, int iCount)
-		{
-			for (int i = 1; i <= iCount; ++i)
-			{
-				dcSaveGame.dcSaveLevel level = save.UnlockLevel(elvevioHash.hashValue("project_" + iZone + "_" + (i < 10 ? "0" : "") + i + ".phys"));
+		private static void Clear(dcSaveGame save, int iZone, int iCount, int iScore = 100, dcCommon.eDemolitionGrade eGrade = dcCommon.eDemolitionGrade.DEMOLITION_GRADE_A, int iFirst = 1)
+		{
+			for (int i = iFirst; i < iFirst + iCount; ++i)
+			{
+				dcSaveGame.dcSaveLevel level = save.UnlockLevel(elvevioHash.hashValue(Project(iZone, i)));
 				level.levelState = (int)dcSaveGame.eLevelStates.LEVEL_COMPLETE;
-				level.highestScoreAchieved = 100;
-				level.levelGrade = (int)dcCommon.eDemolitionGrade.DEMOLITION_GRADE_A;
-			}
+				level.highestScoreAchieved = iScore;
+				level.levelGrade = (int)eGrade;
+			}
+		}
+
+		/// <summary>
+		/// The file name of a zone's project, as its level is known in the save.
+		/// </summary>
+		private static string Project(int iZone, int iLevel)
+		{
+			return "project_" + iZone + "_" + (iLevel < 10 ? "0" : "") + iLevel + ".phys";
 		}
 
 		private static byte[] Stored(string pszFile)
@@ -162,5 +171,30 @@
 				FileIO.remove(FILE);
 			}
 		}
+
+		[Fact]
+		public void EachLevelKeepsItsOwnScoreAndGradeThroughASave()
+		{
+			// Levels cleared in two goes with different scores and grades must come back apart.
+			dcSaveGame save = NewSave();
+			Clear(save, 1, 2, 250, dcCommon.eDemolitionGrade.DEMOLITION_GRADE_B);
+			Clear(save, 1, 1, 400, dcCommon.eDemolitionGrade.DEMOLITION_GRADE_A, 3);
+			save.calculateScoreInfo();
+			save.Save(FILE);
+			try
+			{
+				dcSaveGame loaded = dcSaveGame.createInstance();
+				Assert.True(loaded.Load(FILE));
+				Assert.Equal(900, loaded.m_iTotalPayout);
+				Assert.Equal(3, loaded.getZoneLevelsCompleted(1));
+				Assert.Equal((int)dcCommon.eDemolitionGrade.DEMOLITION_GRADE_B, loaded.getLevelGrade(elvevioHash.hashValue(Project(1, 1))));
+				Assert.Equal((int)dcCommon.eDemolitionGrade.DEMOLITION_GRADE_B, loaded.getLevelGrade(elvevioHash.hashValue(Project(1, 2))));
+				Assert.Equal((int)dcCommon.eDemolitionGrade.DEMOLITION_GRADE_A, loaded.getLevelGrade(elvevioHash.hashValue(Project(1, 3))));
+			}
+			finally
+			{
+				FileIO.remove(FILE);
+			}
+		}
 	}
 }
